The Veteran magic beam locks onto one enemy when it starts and never lets go. If that enemy dies or stops being an enemy while the beam is held, the caster keeps facing the body. It goes on paying energy and sweeping the beam along a stale line until the player lets go. Activation also trusts whatever the auto-selection returns, even a dead unit.

The held beam should move to the next enemy in front of the caster once its target is no longer valid. It should end itself when no enemy is left. A lost target must not keep its blend color.

Today `Activate` runs the caster's `AutoEnemySelection(AoERange, 180.0f)`, using the `BasePlayer` overload when the caster is a player. It stores `u.AutoAimTarget` in `target` and only calls `base.Activate` when that is non-null. After that, `target` is fixed for the whole channel. `Tick` checks only `IsActive && target != null`. It then builds `direction` from the caster to `target.Position`, turns the caster with `OverrideAttackData` and rotates the light effect. Every 0.25 s it drains `EnergyCost * 0.005f` and damages along a 1 by 20 `DamageRectangle` laid on that direction. Nothing in `Tick` ever asks whether `target` is still alive or still on the other team.

Consider a channel where the target dies after two pulses. The unit keeps its last position, so `direction` stays pointed at the corpse. The caster is forced to face it every tick, and with `EnergyCost` 40 each pulse still costs 0.2 energy. The rectangle keeps hitting only whatever happens to stand on that old line. The skill is holdable, so this lasts until the player releases it, even with other enemies in front of the caster. That is the gap. The beam behaves as if it were aimed at a spot, not at an enemy.

There is a smaller hole on the way in. `Activate` accepts `u.AutoAimTarget` as long as it is not null, so a dead or same-team unit left in that slot would start a beam. The first line also casts `Caster as BaseUnit` and dereferences it without a check. A caster that is not a `BaseUnit` would throw instead of failing the activation.

I want one rule for what a beam target is, used in both places. The target must be non-null, must not be the caster, must not be dead, and must be on a different team from the caster. This is the same set of tests the damage loop already applies to each unit before hitting it, minus the neutral/friendly-fire clause. I leave that clause out on purpose. It decides whether a unit takes damage, not whether the beam may aim at it, and adding it to `Activate` would refuse targets that the current selection accepts. That rule goes into a small private `IsValidTarget` helper.

The selection logic itself moves out of `Activate` into a private `SelectTarget` helper. It returns null when the caster is not a `BaseUnit`. Otherwise it runs the same player or unit `AutoEnemySelection` with `AoERange` and the search angle, and returns `AutoAimTarget` only if it passes `IsValidTarget`. The 180.0f literal becomes a private constant, since it is now used from a helper that serves both first activation and reacquisition. `Activate` then reads `target = SelectTarget();` and otherwise stays as it is. I do not reset `target` when `base.Activate` fails. The old code did not either, and a second `Activate` call on an already running beam could otherwise wipe the live target.

Reacquiring inside `Tick` reuses the same `SelectTarget`. I could write a new nearest-enemy search over `ParentLevel.ForEachEntity`, like the one the damage loop already does. But that would invent a second idea of "the enemy in front of me" that can disagree with the one used at activation. It would also skip whatever the player overload of `AutoEnemySelection` does for the player's own selection. Calling the existing selection keeps both paths identical. A probable side effect is that the player's selection follows the beam to the new target, which is what a player would expect.

The check sits at the top of the active branch in `Tick`, before `direction` is computed. When `IsValidTarget(target)` fails, a private `Retarget` method takes over. If `SelectTarget` finds a new enemy, it resets the old target's highlight and stores the new one, and the same tick goes on to aim and pulse at it. If nothing is found, it calls `Deactivate()` and `Tick` returns at once. That way no pulse is spent on the dead line.

`Retarget` has one awkward case: `Deactivate` only does its work when `base.Deactivate()` returns true. If the base class refuses, the beam would stay active with an invalid target, and the next tick would call the selection again. In that case `Retarget` drops the target itself and resets its highlight, so the `target != null` guard stops the damage loop until the next `Activate`. The effect and sound then keep running until a later `Deactivate` succeeds. This matches what happens today whenever base deactivation refuses.

`Deactivate` currently resets `target.Model.BlendColor` to `PreciseColor.Black` inline before clearing the target. With retargeting, the same reset is needed whenever a target is dropped mid-channel, or the old unit would keep whatever color the beam left on it. I pull the null checks and the reset into a private `ResetTargetHighlight(BaseUnit)` helper. `Deactivate` and `Retarget` both call it. The condition stays exactly the same: unit and model non-null, color not already black.

Some things stay as they are. The damage rectangle is still built once and only its origin and direction change. The per-pulse damage, the marked-unit stun, the half-strength hit and the slow are unchanged, and so are upkeep and energy numbers. Retargeting costs nothing extra. It simply lets the existing drain continue against a live enemy. I also leave out range checks on a still-living target. Only death or a team change triggers a switch, because that is all the current members let me test without guessing at more of the `Vector` API.

With the new lines, take a beam on enemy A where A dies between pulses and enemy B stands inside `AoERange` in front of the caster. The next `Tick` sees `A.IsDead`, selects B, resets A's blend color, points `direction` at B and continues pulsing at 25 damage per pulse for `Damage` 100. If B also dies and nobody else is in range, `SelectTarget` returns null. `Deactivate` then stops the effect and sound and clears `target`, and the caster is no longer forced to face anything. Under the present lines both cases would keep aiming at A's body.

The caller-visible changes are these. The held beam now follows to a new enemy or ends on its own. `Activate` returns false instead of throwing when the caster is not a `BaseUnit`. It also refuses a dead or same-team auto-aim target. The skill is still created by name through the shape manager's `typeof` lookup and both constructors are untouched, so that path is unaffected. The header comment must describe the reacquire-or-stop behaviour, and the comments in `Activate` and `Deactivate` about when the target is set and cleared need their wording adjusted.

Tests should pin down four cases. First, a held beam whose target dies switches to the next valid enemy within one tick, and the old target's blend color is back to black. Second, with no replacement available the skill reports inactive after the next tick and deals no further damage. Third, `Activate` returns false when auto-selection yields a dead unit. Fourth, a normal activation against a living enemy still refunds half of `EnergyCost` and deals a quarter of `Damage` per pulse.

@@ -3,8 +3,11 @@
  * skill is held, Tick turns the caster and its light effect toward the target, and every quarter
  * second it damages and slows each enemy inside a thin rectangle along that line. Enemies carrying
  * a MarkBuff, which VeteranMovementSkill applies, are also stunned, take a different damage
- * strength and lose the mark. Tick does nothing until Activate has set the target. Deactivate
- * stops the effect and sound and clears the target.
+ * strength and lose the mark. When the target dies or ends up on the caster's team while the
+ * beam is held, Tick selects a new enemy the same way Activate does and keeps channelling at it;
+ * when no enemy is left the skill deactivates itself. Tick does nothing until Activate has set the
+ * target. Deactivate stops the effect and sound, resets the target's blend color and clears the
+ * target.
  */
 using Soulcraft.AttributeModifiers;
 using Soulcraft.AttributeModifiers.AttributeBuffs;
@@ -32,6 +35,10 @@
 		private Delta.Multimedia.Sound activeSound;
 		private DamageRectangle damageRectangle;
 
+		// Search cone handed to AutoEnemySelection, both on activation and when the beam has
+		// to pick a new target because the old one is no longer valid.
+		private const float TargetSearchAngle = 180.0f;
+
 		public override bool IsHoldable
 		{
 			get { return true; }
@@ -47,17 +54,11 @@
 
 		public override bool Activate(Vector position, bool direct)
 		{
-			BaseUnit u = Caster as BaseUnit;
-
-			if (u is BasePlayer)
-				(u as BasePlayer).AutoEnemySelection(AoERange, 180.0f);
-			else
-				u.AutoEnemySelection(AoERange, 180.0f);
- 
-			target = u.AutoAimTarget;
-
-			// base.Activate is reached only when an enemy was found, so activation fails early
-			// with no target.
+			target = SelectTarget();
+
+			// base.Activate is reached only when a living enemy was found, so activation fails
+			// early with no target, with a dead or friendly auto-aim target, or when the caster
+			// is not a unit at all.
 			if (target != null && base.Activate(position, direct))
 			{
 				lightEffect = EditorEffect.Activate(EffectName, target.Position + SoulcraftLevel.EffectOffsetFromGround);
@@ -80,6 +81,15 @@
 
 			if (IsActive && target != null)
 			{
+				// The stored target may have died or switched sides since the last tick. Pick
+				// the next enemy in front of the caster; with none left the beam ends here and
+				// no pulse is spent on the stale line.
+				if (IsValidTarget(target) == false)
+				{
+					if (Retarget() == false)
+						return;
+				}
+
 				Vector direction = target.Position - Caster.Position;
 				direction.Normalize();
 
@@ -186,6 +196,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the caster's auto enemy selection and returns the chosen unit, or null when the
+		/// caster is not a unit or the selection did not yield a valid beam target.
+		/// </summary>
+		private BaseUnit SelectTarget()
+		{
+			BaseUnit u = Caster as BaseUnit;
+
+			if (u == null)
+				return null;
+
+			if (u is BasePlayer)
+				(u as BasePlayer).AutoEnemySelection(AoERange, TargetSearchAngle);
+			else
+				u.AutoEnemySelection(AoERange, TargetSearchAngle);
+
+			BaseUnit selected = u.AutoAimTarget;
+
+			return IsValidTarget(selected) ? selected : null;
+		}
+
+		/// <summary>
+		/// A unit can carry the beam while it exists, is not the caster, is alive and is on
+		/// another team than the caster.
+		/// </summary>
+		private bool IsValidTarget(BaseUnit unit)
+		{
+			if (unit == null || unit == Caster)
+				return false;
+
+			return unit.IsDead == false && unit.Team != Caster.Team;
+		}
+
+		/// <summary>
+		/// Replaces a target that is no longer valid. Returns true when the beam has a new
+		/// target to aim at, false when the beam was ended instead.
+		/// </summary>
+		private bool Retarget()
+		{
+			BaseUnit lostTarget = target;
+			BaseUnit newTarget  = SelectTarget();
+
+			if (newTarget != null)
+			{
+				ResetTargetHighlight(lostTarget);
+				target = newTarget;
+				return true;
+			}
+
+			// Deactivate resets and clears target when it succeeds. Should the base class
+			// refuse, the lost target is dropped anyway so the damage loop stays off until the
+			// next Activate.
+			if (Deactivate() == false)
+			{
+				ResetTargetHighlight(lostTarget);
+				target = null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the blend color of a unit the beam lets go of back to black.
+		/// </summary>
+		private void ResetTargetHighlight(BaseUnit unit)
+		{
+			if (unit != null && unit.Model != null && unit.Model.BlendColor != PreciseColor.Black)
+			{
+				unit.Model.BlendColor = PreciseColor.Black;
+			}
+		}
+
 		public override float GetUpkeep()
 		{
 			// Depends only on EnergyCost; with EnergyCost 40 this returns 15.
@@ -217,11 +298,9 @@
 					activeSound = null;
 				}
 
-				// Clearing target afterwards stops Tick's damage loop until the next Activate.
-				if (target != null && target.Model != null && target.Model.BlendColor != PreciseColor.Black)
-				{
-					target.Model.BlendColor = PreciseColor.Black;
-				}
+				// Clearing target afterwards stops Tick's damage loop and its retargeting until
+				// the next Activate.
+				ResetTargetHighlight(target);
 
 				target = null;
 				return true;
